Bookmarks that sit at the same line and column have no defined order. The comparer calls them equal, and `List.Sort` is not stable, so their order after sorting is arbitrary, even though their names usually say which stretch of sound comes first. Code that walks the sorted bookmarks can therefore meet sound sections out of sequence. Bookmarks at one text position should follow the order of their sound. Those whose names carry no readable sound positions should come after the others, and any remaining tie should be settled by ID. The order of bookmarks at different positions and the values of `PreferedSoundSection` must not change.

`TernBookmarkComparer.Compare` orders bookmarks by `PosLine` and then by `PosCol`. When both are equal it returns 0, which tells the sort that the two bookmarks are interchangeable. They are not, because each one can stand for a different stretch of sound.

The correction control sorts its `BookmarkRealOrder` list with this comparer through `List.Sort`. That sort is documented as unstable, so elements that compare as equal may end up in either order. The text manager reads `PreferedSoundSection` from bookmarks to build its word list, so an arbitrary order there probably shows up as sound sections that jump backwards.

The information needed to break the tie is already in the bookmark name. `GetSoundPositionsFromBookmark` takes the number between the first and second underscore as the start, and the rest after the second underscore as a length. The end is the start plus the length. Comparing these values puts the bookmarks of one text position into the order in which they are heard.

Take two bookmarks at line 4, column 10: "word_500_120" with ID 1 and "word_300_200" with ID 2. Today `Compare` returns 0 for them in both directions. Their names give the sections 500 to 620 and 300 to 500, so with the new rule the second bookmark comes first: comparing the first with the second gives 1, and the reverse gives -1.

The present parser cannot be used for this as it stands, because it hides whether it succeeded. For a name such as "marker_7" there is no second underscore, so it sets both positions to 0 and returns. A name such as "word_0_0" also gives 0 and 0, although it was read correctly. If I sorted on those numbers alone, a bookmark without any sound information would look as if it belonged to the very beginning of the recording.

So the parser has to report success, and I turn it into `TryGetSoundPositions`, which returns a bool and still sets both positions to 0 on failure. `PreferedSoundSection` ignores the bool and builds a new `SoundSection` from the two positions on every get, as it does now. Its callers get 0 to 0 for an unreadable name, just as before.

The parser also relies on catching exceptions from `Convert.ToInt32`. For "word_abc_10" it throws and swallows a `FormatException`. That is tolerable for an occasional property read, but a comparer can be called many times for the same bookmark within one sort. `int.TryParse` accepts the same integer format under the current culture and returns false for bad or out-of-range numbers, so it gives the same positions without the exceptions. I leave the underscore searches as they are, so that the set of readable names does not shift.

For bookmarks without sound positions I need one fixed place, and I put them after all bookmarks at the same text position that do have them. A tempting alternative is to fall back to the ID whenever either side lacks sound. That rule contradicts itself: with A starting at 10 and ID 1, B without sound and ID 2, and C starting at 5 and ID 3, A comes before B and B before C by ID, yet C comes before A by sound. A comparer with such a cycle gives `List.Sort` no valid order at all.

With the fixed place, the order is a plain sequence of keys: line, column, whether sound is present, start, end, ID. Each key is only consulted when all earlier ones are equal, so the result is consistent for any set of bookmarks. If two sections start together, the one that ends earlier comes first. If both names are unreadable, all four positions are 0 and the sound comparison yields 0, which leaves the decision to the ID.

The ID is a sensible last key because the correction control passes its running index as the ID when it creates the bookmarks. Bookmarks that agree in everything else therefore stay in the order in which they were read. Two distinct bookmarks still compare as equal only if their IDs match as well.

I considered comparing the `SoundSection` property instead of the name. It is a settable property that the text manager assigns while it processes the sections, so it may still be null when the list is sorted, and its value depends on earlier processing. The name is there from construction, which makes it the safer source.

A null `Name` needs care. Today the comparer never looks at the name, so such a bookmark sorts without trouble, while `PreferedSoundSection` fails on it because the parser calls `IndexOf` on the string. I check for null in the new `CompareSoundTo` and treat that bookmark as one without sound. The parser itself gets no such check, so the behaviour of `PreferedSoundSection` does not change along the way.

I keep `CompareSoundTo` internal on `TernBookmark`, because reading the name is that class's own business and only the comparer needs the result. The comparer then only decides when to ask for it and when to use the ID. The comments on the class, on `Name` and on `ID` should state the name format and the role of each value, since the sort order now depends on them.

Tests should pin down the two sections above in both directions, and then sort the same set from several starting orders and expect one result. They should include "marker_7" next to "word_0_0", where the readable name comes first even if its ID is higher, and two identical names that differ only in ID. A null name at a shared position should sort without an exception. For `PreferedSoundSection`, "word_300_200" should still give 300 to 500, while "word_abc_10" and "marker_7" should give 0 to 0. A last case should confirm that a lower line or column wins even when its sound starts later.

@@ -5,7 +5,9 @@
 namespace Zentevik.GALNENIA.SpeechExec.Recognition.UI.Correction.UI.Controls
 {
     /// <summary>
-    /// Represents a bookmark from tern
+    /// Represents a bookmark from tern.
+    /// The name can carry the sound section of the bookmark in the form prefix_start_length;
+    /// bookmarks at the same text position are ordered by that section.
     /// </summary>
     public class TernBookmark
     {
@@ -19,12 +21,13 @@
         public int PosCol { get; set; }
 
         /// <summary>
-        /// ID of the bookmark
+        /// ID of the bookmark; decides the order if text position and sound section are the same
         /// </summary>
         public int ID { get; set; }
 
         /// <summary>
-        /// Name of the bookmark
+        /// Name of the bookmark; start and length of the sound section are read from it,
+        /// e.g. word_300_200 stands for the section from 300 to 500
         /// </summary>
         public string Name { get; set; }
 
@@ -54,14 +57,15 @@
 
         /// <summary>
         /// Recalculates SoundSection on each get; to avoid the situation, when a user accepted a correction, but he didn't set focus out of the bookmark
+        /// A name without readable sound positions results in a section from 0 to 0
         /// </summary>
         public Managers.SoundSection PreferedSoundSection
         {
             get
             {
-                int startPosition = -1;
-                int endPosition = -1;
-                this.GetSoundPositionsFromBookmark(this.Name, out startPosition, out endPosition);
+                int startPosition;
+                int endPosition;
+                TryGetSoundPositions(this.Name, out startPosition, out endPosition);
                 return new Managers.SoundSection(startPosition, endPosition);
             }
         }
@@ -71,48 +75,40 @@
         #region PrivateMethods
 
         /// <summary>
-        /// Get the start position and end position of the modified sound section from the bookmark name
+        /// Try to get the start position and end position of the modified sound section from the bookmark name
         /// </summary>
         /// <param name="actualBookmark">Name of the bookmark</param>
         /// <param name="startPosition">Start position of the modified sound section</param>
         /// <param name="endPosition">End position of the modified sound section</param>
-        private void GetSoundPositionsFromBookmark(string actualBookmark, out int startPosition, out int endPosition)
-        {
-            Trace.LogEnter("TernBookmark", "GetSoundPositionsFromBookmark", "{0}", new object[] { actualBookmark });
+        /// <returns>True if the name carries a start position and a length; otherwise false, and both positions are 0</returns>
+        private static bool TryGetSoundPositions(string actualBookmark, out int startPosition, out int endPosition)
+        {
+            Trace.LogEnter("TernBookmark", "TryGetSoundPositions", "{0}", new object[] { actualBookmark });
+            startPosition = endPosition = 0;
+
             int startIndex = actualBookmark.IndexOf("_", 0) + 1;
             int endIndex = actualBookmark.IndexOf("_", startIndex);
 
             if (endIndex < 0)
             {
-                startPosition = endPosition = 0;
-                return;
-            }
-
-            int pos = 0;
-            try
-            {
-                pos = Convert.ToInt32(actualBookmark.Substring(startIndex, endIndex - startIndex));
-            }
-            catch
-            {
-                startPosition = endPosition = 0;
-                return;
-            }
-
-            startIndex = endIndex + 1;
-            int length = 0;
-            try
-            {
-                length = Convert.ToInt32(actualBookmark.Substring(startIndex));
-            }
-            catch
-            {
-                startPosition = endPosition = 0;
-                return;
+                return false;
+            }
+
+            int pos;
+            if (!int.TryParse(actualBookmark.Substring(startIndex, endIndex - startIndex), out pos))
+            {
+                return false;
+            }
+
+            int length;
+            if (!int.TryParse(actualBookmark.Substring(endIndex + 1), out length))
+            {
+                return false;
             }
 
             startPosition = pos;
             endPosition = pos + length;
+            return true;
         }
 
         public bool IsPositionBookmark()
@@ -124,6 +120,45 @@
 
         #endregion
 
+        #region Ordering
+
+        /// <summary>
+        /// Compares the sound sections carried by the names of two bookmarks: earlier start first, then earlier end.
+        /// A bookmark without readable sound positions comes after every bookmark that has them.
+        /// </summary>
+        /// <param name="other">Bookmark to compare with</param>
+        /// <returns>-1 if this bookmark comes first, 1 if the other one comes first, 0 if the sound gives no order</returns>
+        internal int CompareSoundTo(TernBookmark other)
+        {
+            Trace.LogEnter("TernBookmark", "CompareSoundTo");
+            int startPosition = 0;
+            int endPosition = 0;
+            bool hasSound = Name != null
+                && TryGetSoundPositions(Name, out startPosition, out endPosition);
+
+            int otherStartPosition = 0;
+            int otherEndPosition = 0;
+            bool otherHasSound = other.Name != null
+                && TryGetSoundPositions(other.Name, out otherStartPosition, out otherEndPosition);
+
+            if (hasSound != otherHasSound)
+            {
+                return hasSound ? -1 : 1;
+            }
+            else if (startPosition != otherStartPosition)
+            {
+                return startPosition < otherStartPosition ? -1 : 1;
+            }
+            else if (endPosition != otherEndPosition)
+            {
+                return endPosition < otherEndPosition ? -1 : 1;
+            }
+
+            return 0;
+        }
+
+        #endregion
+
         #region Overloaded methods
 
         public override string ToString()
@@ -136,7 +171,9 @@
 
 
     /// <summary>
-    /// Compares TERN bookmark
+    /// Compares TERN bookmarks by line and column.
+    /// Bookmarks at the same position are ordered by their sound section, and finally by their ID,
+    /// so that sorting does not depend on the initial order of the list.
     /// </summary>
     public class TernBookmarkComparer : IComparer<TernBookmark>
     {
@@ -153,7 +190,8 @@
             {
                 if (x.PosCol == y.PosCol)
                 {
-                    return 0;
+                    int soundOrder = x.CompareSoundTo(y);
+                    return soundOrder != 0 ? soundOrder : x.ID.CompareTo(y.ID);
                 }
                 else if (x.PosCol < y.PosCol)
                 {
